The mandatory update check does not actually force anything. When the server says the build is outdated and the user taps the update button, the store page opens and the check finishes. The user can switch back and keep using the outdated build. If the store page cannot be opened, the failure is swallowed and the app carries on the same way.

While the build is outdated, the only ways out should be installing the update or closing the app. Platforms with no store page should not be checked at all, because forcing an update there would only trap the user.

Today `GetUpdates` picks the app name, secret and platform code and asks the login service whether the app is up to date. If `isUpdated` is false, it shows one alert. Cancel calls `Environment.Exit(0)`. Update awaits `AppUpdate`, which opens the store page in an external browser, and then `GetUpdates` simply returns. At startup the app awaits `AppMandatoryUpdateCheck`, so once the browser has been launched, startup continues normally.

That is the weakness. Take an Android run where the server reports `isUpdated` false. The user taps update, the store opens, and `AppUpdate` returns as soon as the launch is handed off. The await in the caller completes and the outdated app is fully usable when the user switches back. Nothing stops them from never installing anything. The word "mandatory" only holds for the cancel button.

A second path leads to the same result. `Browser.OpenAsync` can throw, for example when no browser can handle the link. That exception travels up to the empty catch in `GetUpdates`, which swallows it, and again the outdated build carries on without any prompt.

The running process can never become up to date; only installing a new build replaces it. So the natural fix is to keep asking. After every trip to the store, the same alert comes back. I move the alert-and-dispatch logic into a small private method that loops. It shows the alert; on cancel it exits exactly as before, and on update it opens the store and goes round again. `GetUpdates` then just awaits that method when `isUpdated` is false.

I considered exiting the process right after opening the store instead. That is harsher and gives the user no way back if the store fails to load. Re-prompting keeps the existing cancel-means-exit contract and needs no new wording, since the same alert texts are reused. Re-asking the server inside the loop would be pointless, because the answer for this build cannot change.

To stop a failed store launch from escaping the loop, `AppUpdate` gets its own try/catch around the whole body. The catch stays empty, in the file's style, with a comment saying the caller shows the alert again. The existing body is already indented two levels deeper than the method braces. A `try` one level inside the method braces therefore wraps it without re-indenting the lines that open the store, and the store links and the region handling stay exactly as they are. I keep the `url` local even though nothing reads it.

Looping creates a new trap on other platforms. There, `platFormType` stays 0 and the name and secret are empty, and `AppUpdate` matches neither branch and does nothing. If the server ever answered "not updated" for such a request, the user would be caught in an endless alert whose update button does nothing. Before, tapping update let them through. So after the platform selection, `GetUpdates` returns early when `platFormType` is still 0. Take a `Device.RuntimePlatform` of "UWP". Today it sends a request with code 0 and empty credentials, and may show an alert whose update button is a no-op. With the change it sends nothing and returns at once. iOS and Android requests are built exactly as before, so the codes 1 and 2 and the request shape the server relies on do not change.

One difference is visible to the caller. When the build is outdated, the awaited `AppMandatoryUpdateCheck` no longer completes after the user taps update. It only ends with the process exiting, or through the outer catch if showing the alert throws. For a forced update that is the intended behaviour: the rest of startup is probably meant not to run for an outdated build. When the build is current, or the service call fails, the method still returns normally as today, because the outer try/catch is untouched.

Some comments become false and need fixing. The header currently says choosing update opens the store page. It now has to say the alert comes back afterwards and that platforms other than iOS and Android are skipped. The platform-code comment says other platforms keep 0 with an empty name and secret, and now has to say they skip the check. The comment on `Environment.Exit` moves with the cancel branch into the new method and stays accurate there.

The edge cases matter in a few places. If the user taps update on iOS, the store opens, and `OpenAsync` returns, the alert is displayed again immediately behind the store. When the user comes back, it is waiting, which is the desired effect. If `OpenAsync` throws, the catch in `AppUpdate` absorbs it and the loop shows the alert again, so the user can retry or cancel. If `DisplayAlert` itself throws, the exception leaves the loop and the existing catch in `GetUpdates` swallows it, as it does today.

A test should pin down four things. With a stubbed service returning `isUpdated` false, tapping update must present the alert a second time rather than letting the check complete. Cancel must still end the process. A throwing store launch must also lead back to the alert. On an unrecognised runtime platform, the login service must not be called at all.

@@ -2,8 +2,10 @@
  * Runs a forced-update check. It picks the app name, secret and platform code for the running
  * platform and sends them with the configured version numbers to the login service. If the reply
  * says the app is not up to date, it shows an alert. Choosing update opens the platform's store
- * page in an external browser, and choosing cancel ends the process. AppMandatoryUpdateCheck is
- * the only public entry and simply awaits GetUpdates.
+ * page in an external browser and then shows the alert again, because the running build stays
+ * outdated until the new one is installed; choosing cancel ends the process. Platforms other than
+ * iOS and Android have no store page and are not checked. AppMandatoryUpdateCheck is the only
+ * public entry and simply awaits GetUpdates.
  */
 using GarbeRo.Container;
 using GarbeRo.Models;
@@ -35,7 +37,7 @@
                 var appname = string.Empty;
                 var appSecret = string.Empty;
                 // Platform code sent to the server: 1 for iOS, 2 for Android; any other platform
-                // keeps 0 with an empty name and secret.
+                // keeps 0 and skips the check, since there is no store page to send the user to.
                 var platFormType = 0;
                 if (Device.RuntimePlatform == "iOS")
                 {
@@ -49,23 +51,18 @@
                     appSecret = AppConfig.AppSecretAndroid;
                     platFormType = 2;
                 }
+                if (platFormType == 0)
+                {
+                    // Without a store page the forced alert could never be satisfied and would
+                    // only trap the user, so other platforms are not checked.
+                    return;
+                }
                 var req = new VersionUpdateRequest(appname, appSecret, AppConfig.Version, AppConfig.MinorVersion,
                   AppConfig.BuildVersion, platFormType);
                 var IsUpdate = await _loginService.AppUpdate(req);
                 if (!IsUpdate.isUpdated)
                 {
-                    // Returns true for the update button and false for cancel, which closes the app.
-                    var shouldUpdate = await Application.Current.MainPage.DisplayAlert(AppResources.alert_title, AppResources.force_update, AppResources.update_bttn, AppResources.cancel_bttn);
-                    if (shouldUpdate)
-                    {
-                        await AppUpdate();
-                    }
-                    else
-                    {
-                        // Environment.Exit stops the whole process here, so nothing after the
-                        // await in any caller runs.
-                        Environment.Exit(0);
-                    }
+                    await PromptForUpdate();
                 }
             }
             catch (Exception)
@@ -77,6 +74,8 @@
         private static async Task AppUpdate()
         {
             
+            try
+            {
                 var url = string.Empty;
                 // Region name lowercased for the store path; for example, a region named US gives
                 // us.
@@ -92,7 +91,31 @@
                     await Browser.OpenAsync(
                      "https://play.google.com/store/apps/details?id=com.quarenix.caregiver",
                      BrowserLaunchMode.External);
-                }            
+                }
+            }
+            catch (Exception)
+            {
+                // A store page that cannot be opened must not let the outdated build carry on;
+                // the caller shows the alert again.
+            }
+        }
+
+        private static async Task PromptForUpdate()
+        {
+            // The running build can never become up to date, so the alert is shown again after
+            // every visit to the store until the user either installs the update or cancels.
+            while (true)
+            {
+                // Returns true for the update button and false for cancel, which closes the app.
+                var shouldUpdate = await Application.Current.MainPage.DisplayAlert(AppResources.alert_title, AppResources.force_update, AppResources.update_bttn, AppResources.cancel_bttn);
+                if (!shouldUpdate)
+                {
+                    // Environment.Exit stops the whole process here, so nothing after the
+                    // await in any caller runs.
+                    Environment.Exit(0);
+                }
+                await AppUpdate();
+            }
         }
     }
 }
